The level progress tests pack several cases into single methods. When one case fails, the rest of that method never runs, and the report does not say which case broke. Each winning case, each star row and each Next case should be checked and reported on its own.

The edges of the level range are also barely covered. Nothing checks that winning 17 reaches exactly 18, that winning an earlier level below 18 leaves 18 alone, or that Next from 17 or 18 stops at 18. The Unlock All test inherits whatever state earlier tests left behind, and it never checks that pressing the button twice keeps every group at 20.

The test class builds a level through its `Start (currentLevel, lastUnlockedLevel)` helper. That helper clears the engine, sets the current and last unlocked level in group 1, and runs one frame. `Win` then sends `OnTriggerEnter` to the ball with the hole's collider. Most of the tests string several scenarios through one `[Fact]`. `WinOfAnEarlierOrTheLastLevelUnlocksNothing` calls `Start` twice. `StarsByGroupAndStrokes` walks a fourteen-row `int[,]` table in a loop. A failing assertion ends the method, so a broken row hides every row after it. The loop needs a hand-built message string to say which group and stroke count failed.

xUnit already offers row-per-case tests through `[Theory]` and `[InlineData]`. Both live in the `Xunit` namespace the file already imports, so no new using is needed. I turn the two win tests and the star table into theories. Each row then gets its own fresh scene from `Start` and its own line in the report. This is better than keeping the loop and collecting failures in a list. The runner already knows how to report parameters, and a fresh `Start` per row removes any chance that one row leaks state into the next.

Every existing case stays as a row. The win-unlocks theory keeps (3, 3, 4). It adds (1, 1, 2) for the bottom of the range and (17, 17, 18) for the step onto the cap. The header already states that a win unlocks the next level only from the last unlocked one and not past 18. Under that rule, winning 17 with 17 unlocked must give 18. Today that step is untested: the only cap case is 18 of 18, which cannot tell "stops at 18" apart from "never moves at the top".

The unlocks-nothing theory keeps (2, 5) and (18, 18) and adds (1, 18) and (17, 18). Those two are earlier-level wins with the cap already reached. A bug that raised the last unlocked level whenever the current level is one below it would now show up on (17, 18), which would become 19. I assert against `lastUnlockedLevel` itself, since the expected value in every row is the starting value. That keeps the rows short and ties the expectation to the input.

For the stars, each row becomes `(group, strokes, expected)`. The body runs `Start (1, 1)`, sets the `CurrentGroup` pref and `OriginalNumberOfStrokes`, and compares against `SetupStar`. I keep `Assert.True` with `==` rather than `Assert.Equal`. The old loop compared the result with `==` against an `int`, and I do not want to depend on the exact return type of `SetupStar` for overload resolution. Because the runner prints the parameters, the custom message could go. I keep it anyway so the failure text stays as readable as it is today.

I add exactly one new star row, (1, 6, 1). The comment says group 1 gives one star from 5 to 7 strokes, but only 5 and 7 are checked, so 6 is implied by the comment and untested. I do not invent rows for groups 3 and 4 beyond what the table has. The present rows show the groups are not a simple shift of group 1: group 2 gives 2 stars at both 5 and 6, and group 4 already drops to 0 at 8. Any further values would be guesses.

`SetupStar` reads the group from the pref. I set the pref after `Start`. `Start` clears the engine, which probably resets prefs, so setting it earlier could be wiped. That is also the order the old loop used.

For Next, the existing test covers 4 to 5 on a fresh scene. It then pushes both `LevelManager` and `LevelEdtior` to 18 by hand, on a scene that has already run through the level load. I leave that test as it is, because it also pins the camera offset and the lifetime of the `LEVEL_COMPLETED(Clone)`. Next to it I add a theory that starts each row from a fresh `Start`, sets the editor with `SetCurrentLevel (1, currentLevel)` as the existing test already does, and sends `OnClick`. The rows are (1, 2, 2), (17, 18, 18) and (18, 18, 18). Both `GetCurrentLevelInCurrentGroup` and `LevelEdtior.Instance.CurrentLevel` must equal the expected value. In the first two rows the next level is already unlocked, matching the 4-of-5 setup of the original test. Whether Next requires that is unknown to me, so I avoid relying on it either way.

I do not instantiate the `ReferenceObjects[0]` clone in these rows. The 18 case of the old test already sends `OnClick` after that clone is gone, so Next evidently works without it. I also leave the camera offset out of these rows. The old test never checks it at 18, and I will not assert a value nothing pins down.

The Unlock All test is the only one that never calls `Start` or `Engine.Clear`. Its first assertion, that group 0's last unlocked level is 1, therefore rests on the state the previous test left. Test order is not guaranteed, so I clear the engine first, as `Start` does. After the existing loop confirms groups 0 to 4 are unlocked up to 20, I press the button again and run one frame. Every group must still sit at 20. This pins that Unlock All sets the levels rather than adding to them. The "pressed in the frame after the click" behaviour described in the comment applies equally to the second press, so one `RunFrame (0.1f)` after the click is enough.

Two examples show the effect. Under the present lines, the unlocks-nothing test asserts 5 after winning 2 of 5, and then 18 after winning 18 of 18, in one method. If the first assertion failed, the 18 case would go unchecked. Under the new lines, (2, 5) and (18, 18) are separate rows, each starting from a cleared engine, each expecting its own `lastUnlockedLevel`. For the stars, a wrong result at group 2 with 6 strokes currently stops the loop before rows 9 through 14 run. Under the new lines only the (2, 6, 2) row fails, and (2, 7, 1) onward still report.

Last, the header comment says nothing about how the cases are split into runs or how many times Unlock All is pressed. I update it to say that each case runs as its own row from a fresh scene and that Unlock All is checked from a cleared engine and across a second press, so the description matches what the class now does.

@@ -3,7 +3,9 @@
  * the last unlocked one and not past 18. It also checks stars by group and stroke count, the Next
  * button, and the debug Unlock All button. Start rebuilds the scene from a cleared engine after
  * setting the current and last unlocked level, and Win puts the ball into the hole by sending its
- * trigger message.
+ * trigger message. Wins, stars and Next run one row per case, each from a fresh scene, so a failing
+ * row names its own inputs and the other rows still run. Unlock All starts from a cleared engine
+ * and is pressed twice.
  */
 using QualatraLevelManager;
 using UnityEngine;
@@ -27,47 +29,58 @@
 		level.Ball.SendMessage ("OnTriggerEnter", level.Hole.GetComponent<Collider> ());
 	}
 
-	[Fact]
-	public void WinUnlocksTheNextLevelUpToTheLast ()
+	[Theory]
+	[InlineData (1, 1, 2)]
+	[InlineData (3, 3, 4)]
+	[InlineData (17, 17, 18)]
+	public void WinUnlocksTheNextLevelUpToTheLast (int currentLevel, int lastUnlockedLevel, int expected)
 	{
-		// Winning level 3, with 3 the last unlocked, raises that to 4.
-		Start (3, 3);
+		// Winning the last unlocked level raises it by one: 3 of 3 gives 4, and 17 of 17 gives 18.
+		Start (currentLevel, lastUnlockedLevel);
 		Win ();
-		Assert.Equal (4, LevelManager.GetLastUnlockedLevelInGroup (1));
+		Assert.Equal (expected, LevelManager.GetLastUnlockedLevelInGroup (1));
 	}
 
-	[Fact]
-	public void WinOfAnEarlierOrTheLastLevelUnlocksNothing ()
+	[Theory]
+	[InlineData (2, 5)]
+	[InlineData (1, 18)]
+	[InlineData (17, 18)]
+	[InlineData (18, 18)]
+	public void WinOfAnEarlierOrTheLastLevelUnlocksNothing (int currentLevel, int lastUnlockedLevel)
 	{
-		// Winning an earlier level (2 of 5) leaves 5, and winning 18 leaves 18.
-		Start (2, 5);
+		// Winning an earlier level (2 of 5, or 17 of 18) leaves the last unlocked one, and winning 18
+		// leaves 18.
+		Start (currentLevel, lastUnlockedLevel);
 		Win ();
-		Assert.Equal (5, LevelManager.GetLastUnlockedLevelInGroup (1));
-
-		Start (18, 18);
-		Win ();
-		Assert.Equal (18, LevelManager.GetLastUnlockedLevelInGroup (1));
+		Assert.Equal (lastUnlockedLevel, LevelManager.GetLastUnlockedLevelInGroup (1));
 	}
 
-	[Fact]
-	public void StarsByGroupAndStrokes ()
+	// Rows are (group, strokes, expected stars). Group 1 gives 3 stars at 3 strokes, 2 at 4, 1 from
+	// 5 to 7 and 0 at 8; group 2 sits one stroke higher, and group 5 gives none even for one stroke.
+	// The group is read from the CurrentGroup pref, set after Start has cleared the engine.
+	[Theory]
+	[InlineData (1, 3, 3)]
+	[InlineData (1, 4, 2)]
+	[InlineData (1, 5, 1)]
+	[InlineData (1, 6, 1)]
+	[InlineData (1, 7, 1)]
+	[InlineData (1, 8, 0)]
+	[InlineData (2, 4, 3)]
+	[InlineData (2, 5, 2)]
+	[InlineData (2, 6, 2)]
+	[InlineData (2, 7, 1)]
+	[InlineData (3, 5, 3)]
+	[InlineData (3, 6, 2)]
+	[InlineData (4, 7, 1)]
+	[InlineData (4, 8, 0)]
+	[InlineData (5, 1, 0)]
+	public void StarsByGroupAndStrokes (int group, int strokes, int expected)
 	{
 		Start (1, 1);
-		GameScript game = level.Game.GetComponent<GameScript> ();
+		PlayerPrefs.SetInt ("CurrentGroup", group);
+		level.Game.GetComponent<GameScript> ().OriginalNumberOfStrokes = strokes;
 		EventManager events = level.Game.GetComponent<EventManager> ();
-		// Rows are {group, strokes, expected stars}. Group 1 gives 3 stars at 3 strokes, 2 at 4, 1
-		// from 5 to 7 and 0 at 8; group 2 sits one stroke higher, and group 5 gives none even for
-		// one stroke. The group is read from the CurrentGroup pref.
-		int[,] cases = {
-			{ 1, 3, 3 }, { 1, 4, 2 }, { 1, 5, 1 }, { 1, 7, 1 }, { 1, 8, 0 },
-			{ 2, 4, 3 }, { 2, 5, 2 }, { 2, 6, 2 }, { 2, 7, 1 },
-			{ 3, 5, 3 }, { 3, 6, 2 }, { 4, 7, 1 }, { 4, 8, 0 }, { 5, 1, 0 } };
-		for (int i = 0; i < cases.GetLength (0); i++)
-		{
-			PlayerPrefs.SetInt ("CurrentGroup", cases[i, 0]);
-			game.OriginalNumberOfStrokes = cases[i, 1];
-			Assert.True (cases[i, 2] == events.SetupStar (), "group " + cases[i, 0] + ", strokes " + cases[i, 1]);
-		}
+		Assert.True (expected == events.SetupStar (), "group " + group + ", strokes " + strokes);
 	}
 
 	[Fact]
@@ -96,9 +109,26 @@
 		Assert.Equal (18, LevelEdtior.Instance.CurrentLevel);
 	}
 
+	[Theory]
+	[InlineData (1, 2, 2)]
+	[InlineData (17, 18, 18)]
+	[InlineData (18, 18, 18)]
+	public void NextMovesTheCurrentLevelByOneUpTo18 (int currentLevel, int lastUnlockedLevel, int expected)
+	{
+		// Each row starts a fresh scene with the level editor on the same level as LevelManager.
+		// Next moves both by one, and from 18 keeps both at 18.
+		Start (currentLevel, lastUnlockedLevel);
+		LevelEdtior.Instance.SetCurrentLevel (1, currentLevel);
+		level.Gui.Next.SendMessage ("OnClick");
+		Assert.Equal (expected, LevelManager.GetCurrentLevelInCurrentGroup ());
+		Assert.Equal (expected, LevelEdtior.Instance.CurrentLevel);
+	}
+
 	[Fact]
 	public void UnlockAllButtonUnlocksEveryGroupAndLevel ()
 	{
+		// Start from a cleared engine so nothing unlocked by an earlier test counts here.
+		Engine.Clear ();
 		new GameObject ("Debug").AddComponent<GUITest> ();
 		Engine.RunFrame (0.1f);
 		Assert.Equal (1, LevelManager.GetLastUnlockedLevelInGroup (0));
@@ -112,5 +142,11 @@
 			Assert.Equal (1, PlayerPrefs.GetInt ("GroupUnlocked" + group));
 			Assert.Equal (20, LevelManager.GetLastUnlockedLevelInGroup (group));
 		}
+
+		// A second press keeps every group at level 20 rather than going past it.
+		Engine.ClickButton ("Unlock All");
+		Engine.RunFrame (0.1f);
+		for (int group = 0; group < 5; group++)
+			Assert.Equal (20, LevelManager.GetLastUnlockedLevelInGroup (group));
 	}
 }
